The security overview, which combines master secret encryption, OMS communication mode and protection password access level for a PLC, can only be obtained as a finished wizard page. Code that wants to present or check the same three settings outside the wizard has to create the page as well, or repeat the assembly of the three view models. Please make the overview's view model available for a PLC without creating the page. A PLC without a CPU common submodule should give null there too, and a null PLC should be rejected. The wizard page itself must behave as before.

CreateSecurityWizardPage does two jobs in one body. It gathers AllowEncryptMasterSecretAdapter, OmsCommunicationModeAdapter and AccessLevelAdapter into an OverviewPluginViewModel, and it then wraps that object in an OverviewSecurityWizardPage. The view model exists only as the local variable overviewPluginViewModel, and the method's return type is ISecurityWizardPage. A caller who needs only the three adapters therefore has no direct way to get them from this factory.

That matters because the useful knowledge here is the assembly, not the wrapping. The page is created in a single constructor call, while the view model depends on three separate sources that have to be prepared correctly. A summary elsewhere in the application, or a test that checks which adapters reach the overview, would have to copy that preparation or create a view it does not need. The page is probably a UI control, which would make creating it in a test awkward as well, but that still has to be checked.

I will give the factory a second public method, CreateOverviewViewModel, which takes the same ICoreObject and returns the OverviewPluginViewModel. The existing assembly becomes its body, and CreateSecurityWizardPage calls it and adds the page. With one assembly path, the wizard and any other host get an overview built in the same way. The alternative of exposing the view model through the returned page would still force the page to be created first, so it would not meet the need. Returning the three adapters separately would make each host combine them again, although OverviewPluginViewModel already does exactly that.

The case that needs care is a PLC without a CPU common submodule. The header comment says that null is returned before any view model is created, and I keep that rule for the new method. CreateSecurityWizardPage then has to test the result itself, because otherwise it would pass null to the OverviewSecurityWizardPage constructor and hand the wizard a page with nothing behind it. The explicit null check in the page method prevents that.

Take an S7-300 as the first example, assuming it has no such submodule. At present CreateSecurityWizardPage returns null for it. Afterwards CreateOverviewViewModel returns null, the check in the page method sees this, and CreateSecurityWizardPage still returns null. For a PLC that has the submodule, the page method returns an OverviewSecurityWizardPage over the three adapters both now and afterwards, while the new method returns the OverviewPluginViewModel with the same three adapters in the same constructor order.

A null plc needs no second check in the page method. The body opens with the test plc == null, and that test moves along with the assembly into CreateOverviewViewModel. Since the parameter is called plc in both methods, the ArgumentNullException that reaches a caller of CreateSecurityWizardPage still carries that parameter name. I document the exception on the new method, because hosts outside the wizard will call it directly.

The new method uses the factory's WorkingContext just as the page does, so a host has to prepare the factory in the same way before calling it. Each call also builds a new view model. Two hosts that ask for the same PLC therefore get two separate objects, and I say so in the documentation so that nobody relies on getting a shared instance. The header comment speaks only of building the page, so I widen its opening sentence and its closing remark about null to cover both results. The override keeps its signature, so existing wizard code needs no adjustment.

Tests should pin down both entry points. For a PLC with the submodule, the new method should return a view model and the page method should return a page. For a PLC without it, both should return null. For a null argument, both should throw ArgumentNullException with plc as the parameter name.

@@ -1,10 +1,12 @@
 /*
- * Builds the overview page of the security wizard by combining one adapter from each of three view
+ * Builds the overview of the security wizard, either as the wizard page or as the view model behind
+ * it for hosts other than the wizard. It combines one adapter from each of three view
  * models created over the PLC's CPU common submodule. These are the master secret encryption
  * adapter, the OMS communication mode adapter and the protection password access level adapter.
  * Each view model is built here only to supply that single adapter to OverviewPluginViewModel.
  * Only the master secret adapter factory receives the working context. When the PLC has no CPU
- * common submodule, null is returned before any view model is created.
+ * common submodule, null is returned before any view model is created, whether the page or only its
+ * view model was asked for.
  */
 #region
 
@@ -28,6 +30,32 @@
     #region Methods
 
     public override ISecurityWizardPage CreateSecurityWizardPage(ICoreObject plc)
+    {
+      var overviewPluginViewModel = this.CreateOverviewViewModel(plc);
+
+      // Without an overview there is nothing to show, so the wizard gets no page
+      if (overviewPluginViewModel == null)
+      {
+        return null;
+      }
+
+      return new OverviewSecurityWizardPage(overviewPluginViewModel);
+    }
+
+    /// <summary>
+    /// Creates the view model of the overview without creating the wizard page, so that the same
+    /// settings can be presented or checked outside the wizard.
+    /// </summary>
+    /// <remarks>
+    /// The WorkingContext of this factory is used in the same way as for the wizard page.
+    /// Every call creates a new view model.
+    /// </remarks>
+    /// <param name="plc">The PLC whose security settings are summarized.</param>
+    /// <returns>
+    /// The overview view model, or null when the PLC has no CPU common submodule.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="plc"/> is null.</exception>
+    public OverviewPluginViewModel CreateOverviewViewModel(ICoreObject plc)
     {
       if (plc == null)
       {
@@ -56,11 +84,9 @@
       IOmsViewModelFactory omsViewModelFactory = new OmsViewModelFactory(cpuCommon);
       IOmsCommunicationViewModel omsCommunicationViewModel = omsViewModelFactory.GetOmsCommunicationViewModel();
 
-      var overviewPluginViewModel = new OverviewPluginViewModel(masterSecretViewModel.AllowEncryptMasterSecretAdapter,
+      return new OverviewPluginViewModel(masterSecretViewModel.AllowEncryptMasterSecretAdapter,
         omsCommunicationViewModel.OmsCommunicationModeAdapter,
         protectionPasswordViewModel.AccessLevelAdapter);
-
-      return new OverviewSecurityWizardPage(overviewPluginViewModel);
     }
 
     #endregion
